The record of already checked printer layouts is fragile. If its XML file is cut short or malformed, or one entry has no file name, building the single instance throws and the layout check is unusable until the file is removed by hand. Saving can cause exactly that damage, because the old file is deleted before the new one is written. Damaged content should cost only the entries that cannot be read, and the next save should repair the file. An interrupted save should leave the previous record intact. Saving again with nothing new should write nothing.

The record only exists to save work: it remembers which layout files have been checked so they need not be checked again. Losing an entry should therefore cost one repeated check and nothing more. The present code does not hold to that. The constructor reads the XML file directly and has no answer to content it cannot parse, so a fault in a convenience file becomes a fault in the whole layout check.

The severity comes from where the reading happens. The single instance is built by the static constructor, so an exception thrown while reading surfaces as a TypeInitializationException on first use, and the runtime repeats it for every later use in the same process. Both LayoutManager and LayoutMng ask the instance whether a layout is checked, add to it and store it, so both are hit. A restart does not help, because the same bad file is read again.

There are two ways to get there. The first is malformed XML, where MoveToContent or Read throws an XmlException. The second is a well-formed Layout element without a FileName attribute: GetAttribute returns null, and ContainsKey on a dictionary throws an ArgumentNullException for a null key. The second is less likely but ends in the same dead type, so both need handling.

The code can also produce the first kind of damage itself. StoreList deletes the existing file and then opens a writer on the same path. From the delete until the writer is closed, the disk holds either no record or a partial one. If the process ends in that window, the next start finds a truncated document. If a write call throws, the writer is never closed either, since Close sits at the end of the straight path. So tolerating damage and not causing it belong together.

Take a file whose root holds two complete Layout elements, for a.xml and b.xml, and which breaks off in the middle of a third tag. Today the loop adds a.xml and b.xml, the next Read throws, and the constructor never finishes, so the two good entries are lost with it. With the new lines the same Read throws inside the try in LoadList, the XmlException is caught, a.xml and b.xml stay in pTestedLayout, and pChangedList becomes true. The layout from the third element is merely unknown and gets checked again.

Keeping the entries read before the damage is safe, because the reader only hands over an element once its whole start tag has parsed. A half-written tag never yields an entry with some attributes missing. I considered discarding everything on any error, but that throws away good entries for no gain. A zero-byte file is the extreme case: MoveToContent throws at once, the list stays empty, and the store starts as if there were no record.

Now take a Layout element with LayoutName and Creation but no FileName. Today fileName is null and ContainsKey(null) throws. In the new lines the null is tested first, the element is passed over, and the loop goes on to the entries after it. It cannot be kept, since entries are keyed by file name and nothing could ever look it up. I test for null only and leave an empty FileName attribute alone, because that does not throw today and is no part of this problem.

In both cases I set pChangedList during loading. Without that, a damaged file would stay damaged until some layout happened to be added, and each start would stumble over the same spot. With it, the next StoreList writes a sound file from whatever is in memory. This widens the meaning of the flag: it no longer says only that AddCheckedLayout has run, so the comment in StoreList and the flag itself need to say so.

I catch XmlException and nothing broader. If the file is locked or access is denied, the content may be perfectly good, and treating it as empty while marking the list as changed would lead the next save to overwrite a valid record. So CreateFileReader stays outside the try and a failure to open still propagates as now. An I/O error in the middle of reading also propagates, but the finally block closes xmlReader and xml first. The helper's reader probably lets the XmlException through unwrapped; that has to be checked.

For saving, I write the complete document to a second path next to the record, XML_PATH with a .tmp suffix, and only then put it in place. When a record exists, File.Replace swaps the new file in; when there is none, File.Move does the job. Deleting and then moving would be simpler but keeps a moment with no record at all, which is the very gap I want to close. I pass null for the backup argument, because a second stored copy is more than a rebuildable list deserves.

The writing itself moves into a method taking the path, with the writer closed in a finally block. The order matters: Close on an XmlTextWriter completes elements that are still open, so a partial file could look well formed afterwards. That does no harm, because an exception from WriteList leaves StoreList before the swap. A leftover temporary file is harmless too, since opening the writer on that path truncates whatever is there. The document still begins with PrinterLayoutsInfo and stays UTF-8, so existing records remain readable.

The present StoreList never clears pChangedList, so after one addition every later call rewrites the same content. Each needless rewrite is another chance of an interruption, so the flag is cleared once the swap has succeeded. If writing or swapping throws, the flag stays true and the next call tries again. One consequence a caller could notice is that a record deleted from outside after a save is not recreated until something new is added.

Another effect is that a file with the .tmp ending exists briefly in the custom print layout folder. LayoutMng passes files with a name and full path to the check, probably from a folder listing, so it is worth confirming that its filter does not pick up that ending. The temporary file has to live in the same folder, because File.Replace needs both files on one volume and a rename there is what makes the swap dependable.

Tests should pin down the truncated file with two good entries, the empty file, and the element without a FileName followed by a valid one: in each case the instance is built and the readable entries are found. After StoreList the file should parse from start to end. A write that fails should leave the old record byte for byte as it was, and a second StoreList with nothing added should not touch the file. Because the instance is static, each loading case needs a fresh process or application domain.

@@ -4,6 +4,10 @@
  * StoreList writes it back. CheckedLayout compares a layout file's current creation time with the
  * stored Creation text. AddCheckedLayout records or replaces an entry and marks the list as
  * changed, so StoreList knows it has to rewrite the file. Entries are keyed by file name.
+ * Malformed XML does not stop the instance from being built: the entries that can be read are
+ * kept, the other layouts count as not checked, and the next StoreList writes a sound file.
+ * StoreList writes a temporary file first and swaps it in once it is complete, so an interrupted
+ * save leaves the previous record in place.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,19 +21,41 @@
         {
             this.pChangedList = false;
             this.pTestedLayout = new Dictionary<string, LayoutInfoStore.LayoutInfo>();
-            if (System.IO.File.Exists(XML_PATH))
-            {
-                ManagedFramework.Utility.Xml xml = new ManagedFramework.Utility.Xml();
-                XmlReader xmlReader = xml.CreateFileReader(XML_PATH);
+            this.LoadList();
+        }
+
+        /// <summary>
+        /// Fill the list from the XML file, if there is one. Damaged content only costs the entries
+        /// that cannot be read; a file that cannot be opened still raises its exception, because
+        /// its content may be good and must not be overwritten by the next StoreList.
+        /// </summary>
+        private void LoadList()
+        {
+            if (System.IO.File.Exists(XML_PATH) == false)
+            {
+                return;
+            }
+
+            ManagedFramework.Utility.Xml xml = new ManagedFramework.Utility.Xml();
+            XmlReader xmlReader = xml.CreateFileReader(XML_PATH);
+            try
+            {
                 xmlReader.MoveToContent();
                 while (xmlReader.EOF == false)
                 {
-                    // Every node of the file is visited; only start (non-end) Layout elements
-                    // create entries, and a repeated FileName keeps the first one read.
+                    // Every node is visited up to the end of the file or the first malformed one;
+                    // only start (non-end) Layout elements create entries, and a repeated FileName
+                    // keeps the first one read.
                     if ((xmlReader.Name == "Layout") && (xmlReader.NodeType != XmlNodeType.EndElement))
                     {
                         string fileName = xmlReader.GetAttribute("FileName");
-                        if (!this.pTestedLayout.ContainsKey(fileName))
+                        if (fileName == null)
+                        {
+                            // Without its key the entry can never be looked up: pass over it and
+                            // let the next StoreList write the file without it.
+                            this.pChangedList = true;
+                        }
+                        else if (!this.pTestedLayout.ContainsKey(fileName))
                         {
                             LayoutInfoStore.LayoutInfo info;
                             info.FileName = fileName;
@@ -42,6 +68,16 @@
                     }
                     xmlReader.Read();
                 }
+            }
+            catch (XmlException)
+            {
+                // The file is cut short or malformed. The entries read so far are complete and
+                // stay in the list; the missing layouts are checked again. Marking the list as
+                // changed makes the next StoreList replace the damaged file.
+                this.pChangedList = true;
+            }
+            finally
+            {
                 xmlReader.Close();
                 xml.Close();
             }
@@ -49,15 +85,38 @@
 
         public void StoreList()
         {
-            // Nothing is written unless AddCheckedLayout has run; the file is deleted and fully
-            // rewritten from the dictionary, so entries read at startup are kept.
+            // Nothing is written unless AddCheckedLayout has run since the last save or the file
+            // was found damaged at startup. The file is fully rewritten from the dictionary, so
+            // entries read at startup are kept.
             if (this.pChangedList)
             {
+                string tempPath = XML_PATH + TEMP_SUFFIX;
+                this.WriteList(tempPath);
+
+                // Only a complete file gets here; until the swap the previous record is untouched.
                 if (System.IO.File.Exists(XML_PATH))
                 {
-                    System.IO.File.Delete(XML_PATH);
-                }
-                XmlTextWriter writer = new XmlTextWriter(XML_PATH, System.Text.Encoding.UTF8);
+                    System.IO.File.Replace(tempPath, XML_PATH, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, XML_PATH);
+                }
+
+                // Not reached when the save fails, so the next call tries again.
+                this.pChangedList = false;
+            }
+        }
+
+        /// <summary>
+        /// Write the whole list as XML to the given path. A file left there by an interrupted save
+        /// is overwritten.
+        /// </summary>
+        private void WriteList(string path)
+        {
+            XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.UTF8);
+            try
+            {
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
                 writer.WriteStartElement("PrinterLayoutsInfo");
@@ -71,8 +130,10 @@
                     writer.WriteEndElement();
                 }
                 writer.WriteEndDocument();
+            }
+            finally
+            {
                 writer.Close();
-                writer = null;
             }
         }
 
@@ -128,13 +189,24 @@
         /// </summary>
         private string XML_PATH = Path.EnvironmentInfo.Instance.CustomPrintLayoutFolder + @"\StoreXmlLayouts.xml";
 
+        /// <summary>
+        /// Added to XML_PATH for the file being written, which keeps it in the same folder as the
+        /// record it is going to replace.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
         private static readonly LayoutInfoStore instance;
         private Dictionary<string, LayoutInfoStore.LayoutInfo> pTestedLayout;
+        /// <summary>
+        /// True while the XML file has to be rewritten: an entry was added since the last save, or
+        /// the file was found damaged when it was loaded.
+        /// </summary>
         private bool pChangedList;
 
         /// <summary>
         /// The static constructor builds the single instance, so the XML is read the first time the
-        /// type is used.
+        /// type is used. An exception here would make the type unusable for the whole process,
+        /// which is why LoadList copes with malformed content.
         /// </summary>
         static LayoutInfoStore()
         {
